When a repeated step is built from ready-made items, any variable describer without a matching item is silently left out, and the step's items keep whatever order the caller passed. A caller that holds items for only some of the variables therefore gets an incomplete step and has to fill the gaps itself. Callers should be able to ask, per call, for a complete step: missing items are created at the same index, and all items follow the describer order. The existing way of building from items must keep giving exactly what it gives today.

The overload of Create that takes items works out the shared index and then hands the sequence it received straight to new Items(items). Its own comment states the consequence: the items are used as given, so describers with no matching item get no item. The comment on _VariableDescribers says the same about order, since it names this overload as the one exception to the rule that describer order sets item order. So the result depends entirely on how complete and how well sorted the caller's sequence is.

That is reasonable when the caller already holds the full set, but awkward when it holds only some of it. The builder has both things needed to close the gap, namely the describers and the index. A caller would have to find the describers without an item, ask each one's item builder for a new item and sort the result, which is work that belongs in this class.

I can't simply make completion the default. RepeatedStepState constructs a RepeatedStepBuilder and calls Create(items) on it, and it may rely on getting back exactly the items it passed. So completion has to be requested, and Create(items) keeps its signature and its result by forwarding to a two-argument overload with false. I don't turn the flag into an optional parameter on the existing method, because the class implements IRepeatedStepBuilder, and a method with an extra parameter, even an optional one, does not implement a one-parameter interface member. A constructor option would also work, but it would sit on the builder while affecting only one way of building, so a per-call argument is clearer. The new overload lives on the concrete class only. Code that holds just the interface does not gain it, and extending the interface can wait until someone needs it there.

For completion I walk _VariableDescribers in order. For each describer I take every given item whose VariableDescriber.IdVariable equals the describer's IdVariable. If there are none, I add describer.GetItemBuilder().Create(index). Walking the describers, instead of appending the missing items at the end, gives describer order at no extra cost, so a completed step has the order that the field's comment promises for the other overloads.

Take describers A, B and C, and items for C and A, both at index 3. Today the step's Items collection is built from C, A, with nothing for B. With the flag set to true, it is built from A, a new B created at 3, and C. With the flag set to false, or through the one-argument call, it is still built from C, A. If the items already cover all three variables but arrive as C, B, A, the flag creates nothing and only puts them in the order A, B, C.

Some edge cases deserve a decision. If two given items belong to the same variable, both are kept, next to each other and in their original relative order, because dropping one would lose the caller's data. An empty sequence stays invalid even with the flag: there is no index to take from it, and the line with Single needs exactly one. Collecting by describer would lose an item whose variable no describer knows, but such items are probably rejected by the checks before the index is computed. The walk also assumes that IdVariable is unique among the describers, which is probably so; otherwise a given item would appear twice.

Two comments need to follow the behaviour. The one on _VariableDescribers has to limit its exception to steps built from items exactly as given, and the file header should mention that missing items can be created. User lists are not affected: both paths still pass NullUserListValuesContainers.Instance.

Tests should pin down three things. The one-argument call must return the given items in the given order, with nothing created. The call with true must produce one created item per uncovered describer, carrying the shared index, in describer order, and the given item instances must be reused rather than rebuilt. Finally, two items for one variable must both survive completion.

@@ -5,7 +5,8 @@
  * to it. Each Create overload checks its input against those describers before building. Each
  * returns a RepeatedStep holding the step describer, the shared index and an Items collection.
  * Only the last overload attaches real user-list containers; the others pass
- * NullUserListValuesContainers.Instance.
+ * NullUserListValuesContainers.Instance. When building from ready-made items, the caller can ask for
+ * the items that are missing for some describers to be created as well.
  */
 using ValvaRex.Workflow.Contracts.DTO;
 using ValvaRex.Workflow.Describers;
@@ -31,7 +32,7 @@
         private readonly IRepeaterStepDescriber _StepDescriber;
         /// <summary>
         /// The variable describers of one step. Their order sets the order of items built by every
-        /// Create overload except the one taking items.
+        /// Create overload, except when a step is built from items exactly as given.
         /// </summary>
         private readonly IEnumerable<IVariableDescriber> _VariableDescribers;
         private readonly IDeserializerFactory _DeserializerFactory;
@@ -75,7 +76,19 @@
             return new RepeatedStep(_StepDescriber, index, NullUserListValuesContainers.Instance, new Items(items));
         }
 
+        /// <summary>
+        /// Builds the step from the items exactly as given, in their own order.
+        /// </summary>
         public IRepeatedStep Create(IEnumerable<IItem> items)
+        {
+            return Create(items, false);
+        }
+
+        /// <summary>
+        /// Builds the step from the items. When createMissingItems is true, each describer without
+        /// an item gets a new one at the shared index, and the items follow the describer order.
+        /// </summary>
+        public IRepeatedStep Create(IEnumerable<IItem> items, bool createMissingItems)
         {
             Condition.Requires(items, "items").IsNotNull();
 
@@ -90,8 +103,30 @@
             // The check above leaves exactly one distinct index, so Single takes it.
             int index = items.Select(i => i.Index).Distinct().Single();
 
-            // The items are used as given, so describers with no matching item get no item here.
-            return new RepeatedStep(_StepDescriber, index, NullUserListValuesContainers.Instance, new Items(items));
+            // Unless missing items are requested, the items are used as given, so describers with
+            // no matching item get no item here.
+            IEnumerable<IItem> stepItems = createMissingItems ? AddMissingItems(items, index) : items;
+
+            return new RepeatedStep(_StepDescriber, index, NullUserListValuesContainers.Instance, new Items(stepItems));
+        }
+
+        /// <summary>
+        /// Returns the items in describer order, with a new item at the index for each describer
+        /// that has none. Several items of one variable are all kept.
+        /// </summary>
+        private IEnumerable<IItem> AddMissingItems(IEnumerable<IItem> items, int index)
+        {
+            var completedItems = new List<IItem>();
+            foreach (IVariableDescriber describer in _VariableDescribers)
+            {
+                List<IItem> describerItems = items.Where(i => i.VariableDescriber.IdVariable == describer.IdVariable).ToList();
+                if (describerItems.Any())
+                    completedItems.AddRange(describerItems);
+                else
+                    completedItems.Add(describer.GetItemBuilder().Create(index));
+            }
+
+            return completedItems;
         }
 
         public IRepeatedStep Create(IEnumerable<IInstanceVariable> instanceVariables)
